The downward arrow symbol changes shape at larger sizes. Up to size 67 its head is exactly as deep as it is wide on each side, so the sloping sides run at 45 degrees. From size 68 the head has no more room sideways but keeps getting deeper, so at 99 it is a stretched wedge taking up most of the arrow. The head should keep the same shape at every size and simply stop growing once it fills the width. Arrows at size 67 and below must look exactly as they do today, and larger sizes should still get a thicker shaft.

The outline comes from three measures taken from the clamped size: Width for half the shaft, Bottom for how far the head reaches up from the tip, and Diagonal for how far the head reaches out on each side. Bottom and Diagonal both start from SizeW * 0.75, so the intent looks clear: the corners of the head sit as far out from the centre line as they sit away from the tip, and the slopes run at 45 degrees.

The trouble is that only one of the two is limited. Diagonal goes through Math.Min with 50, because a larger value would push the corners outside the 0 to 100 box. Bottom has no such limit, since 100 - Bottom never leaves the box even at the top of the size range. Once the cap takes effect the two measures part, and the head gets deeper without getting wider. The comment above Diagonal even records that Bottom keeps growing to 74, but the result is a different arrow, not a larger one.

The exact point matters for what has to stay put. At size 67 the product is 50.25, so Bottom truncates to 50 and Diagonal is capped to 50, and they still agree. At 68 the product is 51, so Bottom is 51 while Diagonal stays at 50. Every size up to 67 therefore already has equal values, and any fix that ties the depth to the capped value leaves those outlines alone.

Size 99 shows the worst case. Today Width is 34, Bottom is 74 and Diagonal is 50, so the head corners are (100,26) and (0,26) and the shaft only runs from y 0 to 26. With the depth held to the same limit, the corners become (100,50) and (0,50), the shaft meets the head at (84,50) and (16,50), and the slopes are back at 45 degrees. Size 40 gives Width 14 and a head measure of 30 both before and after, so its corners are still (80,70), (64,70), (64,0), (36,0), (36,70) and (20,70).

I could put a second Math.Min on Bottom and leave everything else, and that would give the same numbers. But then two variables would hold the same value by two copies of one formula, and limiting one copy but not the other is how the shape went wrong. A single Head, used for both the sideways and the downward-facing offset of the corners, makes it impossible for them to drift apart. Rescaling all the factors so that only 99 reaches the edge would also keep the shape, but it would shrink every smaller arrow, which is a much bigger visual change than the problem calls for.

I leave Width as it is. It keeps growing from 23 at size 67 to 34 at 99, so the sizes above the cap still step up to a heavier shaft every two or three sizes. Capping it as well would make all of those sizes draw the same arrow. Since 34 is well below 50, the head still stands out past the shaft by 16 on each side at the largest size. The order and number of path elements do not change, so the outline is still one closed shape starting at the tip.

The comments have to move with the code. The opening one speaks of a head depth and a head half-width as separate results, and the one by the cap describes the stretched head at 99 as what happens; both would be false afterwards. The symbol is registered once in a dictionary under Symbols.ArrowDownO, and that registration is not affected. The arrows for other directions probably use similar arithmetic, so it still has to be checked whether they need the same treatment to match at large sizes.

A test should compare the corners at 40 and 67 with today's values, then check at 68 and 99 that the head corners sit at y 50 with x at 100 and 0. It is also worth asserting that the shaft at 99 is wider than at 68, so that nobody later flattens the upper sizes into one drawing.

@@ -1,9 +1,11 @@
 /*
  * Builds one closed outline of a downward arrow inside a 0 to 100 box, with proportions that
  * follow the requested size. Vectors clamps Options.Size to the range 5 to 99. From that it
- * derives the shaft half-width, the head depth and the head half-width. It then emits a single
- * path: a VMove at the tip (50,100), six VLine corners and a VClose. Index is not read, which
- * matches Count returning 1.
+ * derives the shaft half-width and one head measure, which serves as both the depth and the
+ * half-width of the head, so the sloping sides of the head run at 45 degrees at every size.
+ * Once the head fills the width of the box it stops growing, and larger sizes only thicken the
+ * shaft. It then emits a single path: a VMove at the tip (50,100), six VLine corners and a
+ * VClose. Index is not read, which matches Count returning 1.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +63,24 @@
 
             List<IVElement> Symbol = new List<IVElement>();
 
-            // The int casts truncate. For example, SizeW 40 gives Width 14, Bottom 30 and Diagonal
-            // 30, so the corners after the tip are (80,70), (64,70), (64,0), (36,0), (36,70) and
-            // (20,70).
+            // The int casts truncate. For example, SizeW 40 gives Width 14 and Head 30, so the
+            // corners after the tip are (80,70), (64,70), (64,0), (36,0), (36,70) and (20,70).
             int Width = (int)(SizeW * 0.35);
-            int Bottom = (int)(SizeW * 0.75);
-            // Diagonal is capped at 50 from SizeW 67 upward, which keeps 50 ± Diagonal inside 0 to
-            // 100. At SizeW 99 the head spans x 0 to 100 and y 26 to 100, while Bottom keeps
-            // growing to 74.
-            int Diagonal = (int)Math.Min(50, SizeW * 0.75);
+            // Head is both the depth of the head and its reach to each side. It is capped at 50
+            // from SizeW 67 upward, which keeps 50 ± Head inside 0 to 100. The depth has to stop
+            // together with the reach, otherwise the head stretches into a steep wedge. At SizeW
+            // 99 the head spans x 0 to 100 and y 50 to 100, and only Width has kept growing, to
+            // 34.
+            int Head = (int)Math.Min(50, SizeW * 0.75);
 
             // Outer
             Symbol.Add(new VMove(50, 100));
-            Symbol.Add(new VLine(50 + Diagonal, 100 - Bottom));
-            Symbol.Add(new VLine(50 + Width, 100 - Bottom));
+            Symbol.Add(new VLine(50 + Head, 100 - Head));
+            Symbol.Add(new VLine(50 + Width, 100 - Head));
             Symbol.Add(new VLine(50 + Width, 0));
             Symbol.Add(new VLine(50 - Width, 0));
-            Symbol.Add(new VLine(50 - Width, 100 - Bottom));
-            Symbol.Add(new VLine(50 - Diagonal, 100 - Bottom));
+            Symbol.Add(new VLine(50 - Width, 100 - Head));
+            Symbol.Add(new VLine(50 - Head, 100 - Head));
             Symbol.Add(new VClose());
 
             return Symbol;
